When the Firmata probe in Search does not find the board, the WMI fallback still finds the port. This is the usual case for a fresh board that does not run Firmata yet. The start-up popup then uploads StandardFirmata to that port. Send, however, only works with a connection left over from a successful probe, so it keeps answering "Arduino bulunamadı" until the application is restarted.

Send should reach the board on whatever port Search found. A failure while switching pins should also not leave the port open, because that breaks every later Send and upload.

Today the class keeps two pieces of state. ArduinoPort is a port name. _connection is the ISerialConnection that EnhancedSerialConnection.Find hands back. Search fills both only when the Firmata probe succeeds. After three failed attempts it falls back to WMI, which sets only ArduinoPort. The comment in that branch says it outright: the fallback creates no connection, so Send works only with a connection left from a successful probe. Send starts with a null check on _connection and returns "Arduino bulunamadı" when there is none.

That fallback is exactly the path a new board takes. The start-up popup calls Search and then LoadHex. A board that does not run StandardFirmata yet cannot answer the probe, so Find returns null three times. The WMI query then matches something like "USB-SERIAL CH340 (COM5)" and ArduinoPort becomes "COM5". LoadHex then uploads StandardFirmata to COM5, so from that moment the board speaks Firmata.

The main view model then calls Send with its list of lights and logs the message when Success is false. With a list holding (9, 128), Send finds _connection null and returns Success false with "Arduino bulunamadı". Every later call returns the same. Only a restart helps, because the next Search then finds Firmata through the probe. The board is ready, but the handler refuses to talk to it.

The fix is for Send to build its own connection on ArduinoPort when no probe connection matches it. Solid.Arduino's EnhancedSerialConnection has a constructor that takes a port name and a SerialBaudRate, and it does not open the port. That suits the existing pattern of opening and closing inside Send. StandardFirmata runs at 57600 baud, so I give that rate a named constant, FirmataBaudRate = SerialBaudRate.Bps_57600, rather than burying the number in the call.

Another option would be to build the connection right in the WMI branch of Search. I prefer doing it lazily when Send needs it. ArduinoPort has a public setter, so the port can change without Search running. Building at the point of use also means a stale connection from an earlier Search is caught whenever it no longer points at ArduinoPort. That case does occur: Search assigns _connection only when Find returns. If Find throws on every attempt, _connection keeps whatever an earlier Search left there, possibly for another port, while the fallback writes a new ArduinoPort.

So a private helper, GetConnection, decides which connection Send uses. If ArduinoPort is empty, it returns _connection unchanged. That keeps today's result: null means "Arduino bulunamadı", and a probe connection, if one exists, is still used. If _connection exists and its PortName equals ArduinoPort, ignoring case because Windows port names are not case-sensitive, the probe's connection is kept as it is. That matters because Find may have settled on the rate the board actually answered at. Otherwise the old connection is closed if it happens to be open, and a new EnhancedSerialConnection on ArduinoPort at FirmataBaudRate replaces it in _connection. Later calls then reuse it instead of building a new object each time.

The second weakness is in Send's error path. Send opens the connection, runs the session, and closes the connection only on the success path. If SetDigitalPinMode or SetDigitalPin throws, for example because the cable is pulled halfway through, control jumps to the catch and the port stays open. The next Send calls Open on an open port, which probably throws again. The user then sees only "Arduino Hata: …" messages from then on. An upload in LoadHex would probably fail the same way while the port is held.

This belongs to the same goal. Once Send owns the connection it builds, it also has to release it. A second private helper, CloseConnection, closes _connection only when it exists and reports IsOpen. It swallows any exception from Close itself, so that the catch block in Send still returns the message of the original failure and not one about closing. GetConnection uses the same helper before it drops a connection for another port.

The edge cases:

- **Port name cannot be built.** If ArduinoPort holds a string that SerialPort rejects, the constructor throws inside Send's try. The caller then gets "Arduino Hata: " plus that message instead of an exception, which matches the promise at the top of the file that nothing throws.
- **Firmata not uploaded.** If the WMI fallback found a CH340 board but LoadHex failed, Send now writes Firmata messages to a board that does not understand them. The pin commands need no reply, so this probably ends in a silent Success. Today the same situation ends in "Arduino bulunamadı". I accept this: LoadHex already reports its own failure through its message, and the popup sees that result.
- **Probe connection on a different baud rate.** When the probe's connection matches the port, it is used untouched, whatever rate Find chose.

What stays as it is: Search's return values and messages, the WMI query and the parsing of "COM5" out of the device name, LoadHex entirely, the ArduinoResult shape, and every message text Send returns. The order in Send is also unchanged: all pin modes are set to PwmOutput first, then all values are written. The callers compile unchanged because no public member changes. The only difference a caller notices is that Send now succeeds after a WMI fallback plus upload, and that a failed Send no longer poisons the next one.

Comments need mending. The header claims Send reopens the probed connection, which is no longer the whole story. The _connection summary says it is set only by the probe. The WMI branch comment says Send works only with a probe connection. All three become false and get rewritten. The comment above the null check in Send changes from "connection from the Firmata probe" to "port from Search". That is what the check now means: the helper returns null only when neither a port nor a probe connection exists.

Two examples show the change. First, a fresh CH340 board on COM5: the probe fails three times, WMI sets ArduinoPort to "COM5", LoadHex uploads, and Send is called with (9, 128). Today the result is Success false, "Arduino bulunamadı". With the change, GetConnection builds a COM5 connection at 57600 and Send opens it. Pin 9 is set to PwmOutput and 128 is written. The connection is closed and the result is Success true with an empty message. Second, a Send that throws while writing: today the next Send fails on Open. With the change, the catch closes the port, so the next Send opens it normally.

A test should pin down several things:

- With ArduinoPort empty and no probe connection, Send still returns "Arduino bulunamadı".
- With ArduinoPort set and _connection null, Send builds a connection whose PortName equals ArduinoPort and whose BaudRate is 57600.
- A probe connection on the same port is reused, compared case-insensitively.
- A connection for another port is replaced.
- After a Send that fails, the connection is no longer open.

@@ -1,9 +1,11 @@
 /*
  * Finds the serial port of an Arduino, uploads StandardFirmata to it and switches its pins over
- * Firmata. Search must run first: it stores the port name in ArduinoPort, which LoadHex needs, and
- * keeps the probed connection in _connection, which Send reopens on each call. Every method
- * catches its exceptions and reports the outcome as an ArduinoResult with a message instead of
- * throwing.
+ * Firmata. Search must run first: it stores the port name in ArduinoPort, which LoadHex and Send
+ * need. When the Firmata probe finds the board its connection is kept in _connection; otherwise
+ * Send builds a Firmata connection on ArduinoPort itself, so a board found by the WMI fallback can
+ * be driven once LoadHex has uploaded StandardFirmata. Send opens the connection on each call and
+ * always closes it again, also when switching a pin fails. Every method catches its exceptions and
+ * reports the outcome as an ArduinoResult with a message instead of throwing.
  */
 using ArduinoUploader;
 using ArduinoUploader.Hardware;
@@ -22,8 +24,12 @@
     {
         public static string ArduinoPort { get; set; } = string.Empty;
         /// <summary>
-        /// Set by the Firmata probe in Search and closed there; Send opens and closes it again on
-        /// each call.
+        /// Baud rate StandardFirmata runs at; connections that Send builds on ArduinoPort use it.
+        /// </summary>
+        private const SerialBaudRate FirmataBaudRate = SerialBaudRate.Bps_57600;
+        /// <summary>
+        /// Set by the Firmata probe in Search and closed there, or built by Send on ArduinoPort when
+        /// no probe connection matches that port; Send opens and closes it again on each call.
         /// </summary>
         private static ISerialConnection _connection = null;
 
@@ -73,8 +79,8 @@
 
             try
             {
-                // The WMI fallback sets only ArduinoPort and creates no connection, so Send works
-                // only with a connection left from a successful probe.
+                // The WMI fallback sets only ArduinoPort and creates no connection; Send builds a
+                // Firmata connection on that port itself once LoadHex has uploaded StandardFirmata.
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
                 {
                     foreach (var device in searcher.Get())
@@ -133,12 +139,14 @@
         {
             try
             {
-                // Without a connection from the Firmata probe no pin can be switched.
-                if (_connection == null)
+                var connection = GetConnection();
+
+                // Without a port from Search no pin can be switched.
+                if (connection == null)
                     return new ArduinoResult { Success = false, Message = "Arduino bulunamadı" };
 
-                _connection.Open();
-                using (ArduinoSession session = new ArduinoSession(_connection))
+                connection.Open();
+                using (ArduinoSession session = new ArduinoSession(connection))
                 {
                     // Every pin mode is set before any value is written. Each tuple is (pin
                     // number, value), e.g. (9, 128) sets pin 9 to PWM output and then writes 128.
@@ -148,12 +156,54 @@
                     foreach (var pin in pins)
                         session.SetDigitalPin(pin.Item1, pin.Item2);
                 }
+                connection.Close();
+                return new ArduinoResult { Success = true, Message = "" };
+            }
+            catch (Exception ex)
+            {
+                // A failure while switching pins would leave the port open, so the next Send or an
+                // upload by LoadHex could not open it; it is closed here before reporting.
+                CloseConnection();
+                return new ArduinoResult { Success = false, Message = $"Arduino Hata: {ex.Message}" };
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection Send uses. A connection on ArduinoPort, such as the one from the
+        /// Firmata probe, is kept as it is; otherwise a new Firmata connection is built on
+        /// ArduinoPort and stored in _connection. Without a port the current _connection, possibly
+        /// null, is returned.
+        /// </summary>
+        private static ISerialConnection GetConnection()
+        {
+            if (string.IsNullOrEmpty(ArduinoPort))
+                return _connection;
+
+            if (_connection != null && string.Equals(_connection.PortName, ArduinoPort, StringComparison.OrdinalIgnoreCase))
+                return _connection;
+
+            // Either no probe connection exists, e.g. after the WMI fallback, or it belongs to
+            // another port; the old one is released before it is replaced.
+            CloseConnection();
+            _connection = new EnhancedSerialConnection(ArduinoPort, FirmataBaudRate);
+            return _connection;
+        }
+
+        /// <summary>
+        /// Closes _connection if it is open. A failure while closing is ignored so that the caller
+        /// can still report the error that made it close the port.
+        /// </summary>
+        private static void CloseConnection()
+        {
+            if (_connection == null || !_connection.IsOpen)
+                return;
+
+            try
+            {
                 _connection.Close();
-                return new ArduinoResult { Success = true, Message = "" };
-            }
-            catch (Exception ex)
-            {
-                return new ArduinoResult { Success = false, Message = $"Arduino Hata: {ex.Message}" };
+            }
+            catch (Exception)
+            {
             }
         }
     }
